The printing permission setting is described as holding a value in permission level units, but it only offers that value as text. Anyone who wants to compare or change the level has to convert it themselves, deciding each time what missing or non-numeric text means and which culture applies. Let callers read the level as a whole number, with "no level" distinct from level 0, and let them set or clear it the same way. Setting the level it already has must leave the stored text alone. Existing text access and equality must keep working as they do today.

The description on `Value` says it holds settings in permission level units, yet the property is a plain `string`. A level is something a caller wants to compare, raise or lower, and text is poor for that: compared as text, "10" sorts before "9". So each caller that needs the level has to parse it, and each has to settle the same questions about null, stray text and culture. Those answers belong with the setting, which already treats a missing value as a legitimate state.

I add two methods, `GetLevel` and `SetLevel`, and leave `Value` as the stored form. Changing the type of `Value` to a number would break everyone who assigns or reads text, and it would lose any text that is not a number. A second numeric field beside the string is no better, since the two could drift apart. With one string underneath, a level set through the new method shows up in `Value` at once, and text assigned to `Value` is what the next `GetLevel` reads.

I choose methods over a `Level` property with a getter and setter for a specific reason. This looks like a type that is probably mapped to a message by its public properties, and a new read-write property could then appear as an extra element. Methods carry no such risk. Whether any mapper really walks this type still has to be checked, but the method form is safe either way and costs callers nothing.

`GetLevel` returns `int?`. An `int` with 0 or -1 standing for "missing" would confuse an unset value with a number someone might really store. With `Value` at "3", a caller today gets the text "3" and must convert it; `GetLevel` gives 3. With `Value` null, empty or "abc", it gives null rather than throwing, and so does a number too large for an `int`. Parsing uses `NumberStyles.Integer` with the invariant culture, so surrounding spaces and a leading sign are accepted, while "2.5" is not a level. I do not reject negative numbers, because nothing here states a lower bound.

The delicate part is writing. `Equals` compares `Value` as text, so "02" and "2" are different settings even though both read as level 2. If `SetLevel(2)` always rewrote the text, a setting holding "02" would become "2" and stop being equal to its own clone, although nobody changed the level. The encryption settings class that owns this object clones it and compares it through `Equals`, so a false difference could travel upwards. `SetLevel` therefore returns early when the current text already reads as the requested level. `SetLevel(5)` on the same object does store "5".

Clearing needs its own branch ahead of that check. If `Value` is "abc", `GetLevel` is null, and a bare comparison with a null argument would conclude that nothing has to change and leave "abc" in place. Handling null first makes `SetLevel(null)` always end with `Value` null, the state an unset value already has.

I leave the comparison in `Equals` exactly as it is. Making it numeric would alter results for present callers, who may rely on exact text. What deserves saying is that equality is about the text and not the level, so I put a comment at that comparison and another at the `Value` property pointing to the numeric access. The header description gains a sentence on the same subject, and the file needs `System.Globalization` for the culture and number style types.

Tests should pin down reading "3", " 3 ", "-1", null, "", "abc" and an oversized number; that `SetLevel(5)` leaves `Value` as "5"; that `SetLevel(2)` on "02" keeps "02" and equality with an earlier clone; and that `SetLevel(null)` clears both "3" and "abc". One case should run under a culture with an unusual negative sign, to show that reading and writing do not depend on the current culture. Another should confirm that settings holding "02" and "2" still compare unequal.

@@ -3,9 +3,11 @@
  * item that holds the list of choices. Clone copies the two strings by reference and clones the
  * selection item, so the copy shares no mutable object with the source. Equals compares Protect,
  * then Value, then the selection item, and stops at the first difference, with the same null rules
- * for every field.
+ * for every field. Value is stored as text; GetLevel and SetLevel give access to the same text as
+ * a whole-number permission level.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS
 {
@@ -39,6 +41,42 @@
         }
 
         /// <summary>
+        /// Reads Value as a whole-number permission level. Returns null when Value is not set or is
+        /// not a whole number that fits an int, so "no level" stays distinct from level 0.
+        /// </summary>
+        public int? GetLevel()
+        {
+            int level;
+            // The invariant culture keeps the result independent of regional settings.
+            if (int.TryParse(m_Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+            {
+                return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a permission level in Value. Null clears Value. Text that already reads as the
+        /// requested level is kept as it stands.
+        /// </summary>
+        public void SetLevel(int? level)
+        {
+            // Handled first, so that text which is not a number is cleared as well.
+            if (level == null)
+            {
+                m_Value = null;
+                return;
+            }
+            // Rewriting "02" as "2" would make Equals report a change although the level is the
+            // same.
+            if (GetLevel() == level)
+            {
+                return;
+            }
+            m_Value = level.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Overloads Equals for this type only; dictionaries and == still use reference identity. A
         /// null argument yields false.
         /// </summary>
@@ -68,6 +106,8 @@
                 }
                 if (m_Value != null && obj.Value != null)
                 {
+                    // Compares the text, not the level: "02" and "2" differ here although GetLevel
+                    // returns 2 for both.
                     if (!obj.Value.Equals(m_Value))
                     {
                         return false;
@@ -107,6 +147,7 @@
             }
         }
 
+        // The text is kept exactly as assigned; use GetLevel and SetLevel to work with it as a number.
           ///<item name = "Value" type = "string" minOccurs = "0" maxOccurs = "1" description = "Settings (in permission level units)" format = ""><br/>
         public string Value
         {
